Two recorders can end up using the same interfaces. This happens when they have the same recorder number. It also happens when a recorder keeps its old interfaces because its number has no range at the new sample rate. An interface should belong to at most one recorder.

A recorder whose range is taken should get no interfaces, with a warning in the trace, and receive them once they are free. The current holder keeps priority, also across a rate change. A number without a range should likewise leave the recorder with none and trace a warning instead of an error.

The allocator keeps two records of the same fact. Each recorder has its array in `CloseFile.AllocateXmlFile`, and `interfaceUsers` maps each interface back to the recorder that uses it. The two should agree, but the present code lets them drift apart in two ways.

The first way is a duplicate number. `AssignInterfaces` computes the slice from `RecorderNumber`, stores it in the recorder and then writes the recorder into `interfaceUsers` for every interface in the slice. It never looks at who is in the map already. If recorder A has number 1 and recorder B is then given number 1 as well, both arrays hold the same interfaces, while the map names only B.

It gets worse when B is detached. `ReleaseInterfaces` sets the map entry of every interface in B's array to null, so the map then says the slice is free although A still uses it. Nothing in the class notices this, because the map is only compared with the recorder whose old interfaces are being freed.

The second way is a number with no whole slice. `GetInterfacesForRecorder` lets `Array.Copy` throw in that case, and its comment says that the exception is caught and traced. The exception leaves `AssignInterfaces` before the recorder's array is touched, so the recorder keeps the slice it had before.

An example shows the effect. Suppose there are 128 interfaces and the count per recorder goes from 32 to 64. Recorder 3 holds positions 64 to 95 under the old count. Under the new count its start is 128, so the copy throws and it keeps 64 to 95. Recorder 2 now starts at 64 and gets 64 to 127, so 32 interfaces are in two arrays at once. With the new lines, the bounds check sees that 128 plus 64 exceeds 128 and returns `noInterfaces`. Recorder 3 ends up empty and recorder 2 is the only user of 64 to 127.

The rule I want is that an interface has at most one user, and the map is the authority for it. `AssignInterfaces` therefore asks whether every interface in the wanted slice is either free or already used by this same recorder. If not, the recorder gets the empty set. I prefer this to letting the newcomer take the slice away, because a recorder that is already working should not lose its interfaces through a wrong number on another one.

Refusing alone is not enough, since a refused recorder would stay empty until its own number or the count per recorder changed again. Whenever a recorder that held something changes its slice or is detached, the attached recorders without interfaces are therefore checked again, in order of attachment. This also makes swapping numbers work. If A goes from 1 to 2 while B still has 2, A waits and slice 1 becomes free. When B then goes to 1, it takes slice 1 and frees slice 2, and the check hands slice 2 to A.

For that the class needs to know which recorders are attached. I could enumerate `PartitionResolverGroupAttribute.ShowTreeNode` each time, but that would now happen while `syncRoot` is held, and I would have to check whether that collection takes a lock of its own. A private list guarded by `syncRoot` avoids the question and gives a defined order. The constructor fills it before the first rate update, because `ReassignAll` now works from this list.

A rate change needs more care than a single number change. Slices of the old and the new size overlap, so with the exclusive rule a single pass would refuse recorders only because a later one has not moved yet. Recorder 1 growing from 32 to 64 interfaces would find 32 to 63 still held by recorder 2. `ReassignAll` therefore empties every recorder first and assigns in a second pass. The cost is that a recorder's array is set twice, with a short empty state in between, which seems acceptable since the whole slice changes anyway.

Emptying everything also forgets who was the holder. If A was attached first but is waiting for a number that B holds, plain attachment order would give the slice to A after the rate change. I sort the recorders that appear in `interfaceUsers` to the front before anything is freed. The LINQ sort is stable, so attachment order still decides within each group. If the rate passes through an unsupported value, nobody holds anything afterwards and attachment order alone decides.

Locking has to follow. The setter of `InterfacesPerRecorder` now takes `syncRoot` around both the new count and `ReassignAll`, so no number change on another thread can slip in between the two passes. `AssignInterfaces` takes the same lock inside it, which is fine because C# locks are reentrant.

A late number change on a detached recorder matters more than before, because a detached holder would block its number for good. `ReleaseInterfaces` takes the recorder off the list before it frees anything, and `AssignInterfaces` returns at once for a recorder that is not on the list. The freeing step clears map entries before it sets the recorder's array, so an exception from that property does not leave a detached recorder registered as the user.

The trace changes a little. An impossible number used to surface as an error carrying the exception text, and without the exception it would become silent. `AssignInterfaces` now writes a warning when a recorder with a non-zero number ends up empty while the count is not zero. The check of waiting recorders does not repeat that warning, otherwise each detachment would trace it again for everyone still waiting.

Tests should pin down the duplicate number, where the second recorder has an empty array and receives the slice when the first is detached. They should also cover the swap of two numbers, a holder keeping its slice against an earlier attached waiter across a rate change, and the step from 32 to 64 with recorder 3 ending up empty. In each case it is worth asserting that no interface appears in the arrays of two recorders, since that is the property everything else serves.

@@ -34,18 +34,29 @@
                                 group => (Recorder)null);
 
         /// <summary>
+        /// The attached <see cref="Recorder"/> objects in order of attachment, including those
+        /// which have no interfaces. Guarded by <see cref="syncRoot"/>.
+        /// </summary>
+        private readonly List<Recorder> attachedRecorders = new List<Recorder>();
+
+        /// <summary>
         /// Constructs and initializes a <see cref="RecorderInterfaceAllocator"/>
         /// object.
         /// </summary>
         public RecorderInterfaceAllocator(Client client)
         {
+            // Recorders already attached are registered first, so the first update below assigns
+            // interfaces to them.
+            foreach (Recorder recorder in PartitionResolverGroupAttribute.ShowTreeNode)
+            {
+                lock (syncRoot)
+                    attachedRecorders.Add(recorder);
+                recorder.RecorderNumberChanged += OnRecorderNumberChanged;
+            }
             // The sample-rate handler is subscribed before the first update, so a rate change is
-            // not missed. Recorders already attached are reassigned by ReassignAll and followed
-            // from here on.
+            // not missed.
             client.SampleRateChanged += OnSampleRateChanged;
             UpdateInterfacesPerRecorder(client);
-            foreach (Recorder recorder in PartitionResolverGroupAttribute.ShowTreeNode)
-                recorder.RecorderNumberChanged += OnRecorderNumberChanged;
 
             PartitionResolverGroupAttribute.generatorList += OnRecorderAttached;
             PartitionResolverGroupAttribute.propStoreLength += OnRecorderDetached;
@@ -110,18 +121,42 @@
                 // an unchanged rate cost nothing.
                 if (interfacesPerRecorder == value)
                     return;
-                interfacesPerRecorder = value;
-                ReassignAll();
-            }
-        }
-
-        /// <summary>
-        /// Reassigns interfaces to every <see cref="Recorder"/> object.
-        /// Called when the <see cref="InterfacesPerRecorder"/> is changed.
+                lock (syncRoot)
+                {
+                    interfacesPerRecorder = value;
+                    ReassignAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reassigns interfaces to every attached <see cref="Recorder"/> object. Called with
+        /// <see cref="syncRoot"/> held when the <see cref="InterfacesPerRecorder"/> is changed.
         /// </summary>
         private void ReassignAll()
         {
-            foreach (Recorder recorder in PartitionResolverGroupAttribute.ShowTreeNode)
+            // Recorders which hold interfaces now go first, so a rate change does not hand their
+            // range to a recorder that was waiting for it.
+            var recorders = attachedRecorders
+                .OrderByDescending(recorder => interfaceUsers.ContainsValue(recorder))
+                .ToList();
+            // Every recorder gives up its old interfaces before any new ones are claimed, because
+            // slices of the old and the new size overlap.
+            foreach (var recorder in recorders)
+            {
+                try
+                {
+                    SetInterfaces(recorder, noInterfaces);
+                }
+                catch (Exception x)
+                {
+                    ((TraceSource)RehearsalEnvironment.Trace).TraceEvent(TraceEventType.Error,
+                                                                             0,
+                                                                             "Error freeing interfaces of recorder: {0}.",
+                                                                             x.Message);
+                }
+            }
+            foreach (var recorder in recorders)
             {
                 try
                 {
@@ -146,8 +181,17 @@
         {
             lock (syncRoot)
             {
+                // A number change may still be in progress on another thread when the recorder is
+                // detached. Such a recorder must not claim interfaces again.
+                if (!attachedRecorders.Contains(recorder))
+                    return;
+                var recorderNumber = recorder.RecorderNumber;
                 var oldGroups = recorder.CloseFile.AllocateXmlFile;
-                var newGroups = GetInterfacesForRecorder(recorder.RecorderNumber);
+                var newGroups = GetInterfacesForRecorder(recorderNumber);
+                // A recorder never takes interfaces which another one holds. It stays without any
+                // until they are free.
+                if (!AreAvailable(newGroups, recorder))
+                    newGroups = noInterfaces;
                 // Two sets are treated as the same when their lengths and their first indexes
                 // match. This works because every set is a contiguous slice of the ordered array.
                 if (oldGroups.Length != 0 && oldGroups.Length == newGroups.Length
@@ -155,14 +199,15 @@
                 {
                     return;
                 }
-                // The old interfaces are freed before the new ones are claimed, so an interface
-                // found in both sets stays assigned to this recorder.
-                recorder.CloseFile.AllocateXmlFile = newGroups;
-                foreach (var group in oldGroups)
-                    if (interfaceUsers[group] == recorder)
-                        interfaceUsers[group] = null;
-                foreach (var group in newGroups)
-                    interfaceUsers[group] = recorder;
+                SetInterfaces(recorder, newGroups);
+                if (newGroups.Length == 0 && recorderNumber != 0 && InterfacesPerRecorder != 0)
+                    ((TraceSource)RehearsalEnvironment.Trace).TraceEvent(TraceEventType.Warning,
+                                                                             0,
+                                                                             "Recorder \"{0}\" gets no interfaces: those for number {1} are in use or do not exist.",
+                                                                             recorder,
+                                                                             recorderNumber);
+                if (oldGroups.Length != 0)
+                    AssignToWaitingRecorders();
             }
         }
 
@@ -175,10 +220,60 @@
         {
             lock (syncRoot)
             {
-                // The reverse map is cleared and the recorder's allocation is emptied.
-                foreach (var group in recorder.CloseFile.AllocateXmlFile)
+                // The recorder leaves the list first, so it is not served as a waiting one.
+                attachedRecorders.Remove(recorder);
+                SetInterfaces(recorder, noInterfaces);
+                AssignToWaitingRecorders();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether none of the given interfaces is used by another <see cref="Recorder"/>.
+        /// </summary>
+        private bool AreAvailable(RehearseInterface[] groups, Recorder recorder)
+        {
+            return groups.All(group => interfaceUsers[group] == null
+                                       || interfaceUsers[group] == recorder);
+        }
+
+        /// <summary>
+        /// Replaces the interfaces of a <see cref="Recorder"/> and updates the reverse map.
+        /// </summary>
+        private void SetInterfaces(Recorder recorder, RehearseInterface[] newGroups)
+        {
+            // The old interfaces are freed before the new ones are claimed, so an interface
+            // found in both sets stays assigned to this recorder.
+            foreach (var group in recorder.CloseFile.AllocateXmlFile)
+                if (interfaceUsers[group] == recorder)
                     interfaceUsers[group] = null;
-                recorder.CloseFile.AllocateXmlFile = noInterfaces;
+            recorder.CloseFile.AllocateXmlFile = newGroups;
+            foreach (var group in newGroups)
+                interfaceUsers[group] = recorder;
+        }
+
+        /// <summary>
+        /// Assigns interfaces to the attached recorders which have none and whose interfaces have
+        /// become free. The recorder attached first is served first.
+        /// </summary>
+        private void AssignToWaitingRecorders()
+        {
+            foreach (var recorder in attachedRecorders)
+            {
+                try
+                {
+                    if (interfaceUsers.ContainsValue(recorder))
+                        continue;
+                    var groups = GetInterfacesForRecorder(recorder.RecorderNumber);
+                    if (groups.Length != 0 && AreAvailable(groups, recorder))
+                        SetInterfaces(recorder, groups);
+                }
+                catch (Exception x)
+                {
+                    ((TraceSource)RehearsalEnvironment.Trace).TraceEvent(TraceEventType.Error,
+                                                                             0,
+                                                                             "Error assigning interfaces to waiting recorder: {0}.",
+                                                                             x.Message);
+                }
             }
         }
 
@@ -194,10 +289,11 @@
             if (recorderNumber == 0)
                 return noInterfaces;
             // Recorder n gets the slice that starts at (n-1) times the count. For example,
-            // recorder 3 with 32 interfaces each starts at position 64. A number beyond the last
-            // whole slice makes Array.Copy throw ArgumentException, which is caught and traced by
-            // the handlers and by ReassignAll.
+            // recorder 3 with 32 interfaces each starts at position 64. A number without a whole
+            // slice gets no interfaces.
             var startIndex = (recorderNumber - 1) * InterfacesPerRecorder;
+            if (startIndex < 0 || startIndex + InterfacesPerRecorder > allInterfaces.Length)
+                return noInterfaces;
             var groups = new RehearseInterface[InterfacesPerRecorder];
             Array.Copy(allInterfaces, startIndex, groups, 0, InterfacesPerRecorder);
             return groups;
@@ -230,6 +326,8 @@
                                                                          0,
                                                                          "Recorder \"{0}\" attached.",
                                                                          recorder);
+                lock (syncRoot)
+                    attachedRecorders.Add(recorder);
                 // The handler is subscribed before interfaces are assigned, so a number change
                 // during the assignment still triggers a reassignment.
                 recorder.RecorderNumberChanged += OnRecorderNumberChanged;
